The three single cases at the end of the attack walkthrough (cp0's leap, cp1's full charge, and cp0 on a de-DE client) are tangled into one long run. Nobody can run one case alone. They assume the bot always spawns at exactly 600 HP, so any other starting HP makes the printed damage wrong. If any step of the de-DE case throws, the process stays on the German culture. Each case should run on its own, measure damage from the bot's real starting HP, and always restore the culture. The full run's output should not change.

Today `Run` does everything in one method. It loops over the four characters, and each pass builds a scene, spawns the player and a bot one unit away, and walks the basic attack through its steps. After the loop it falls straight into three single cases. Each of those repeats the same four setup calls by hand: `Scene.Build`, `Engine.Frame`, `Scene.Player`, `Bot`. The cases share the locals `cp0` and `target`, and the de-DE case reuses both by reassigning them.

The first concrete weakness is the constant 600. The leap case says so outright: "The bot is taken to start at 600 HP". The charge print computes `600 - HP(target)`, and the de-DE print does the same. The tests also assert a fresh bot at 600, so today the numbers come out right. But the value is an assumption about `dummyCreate`, not something this code measures. If the spawned bot ever starts elsewhere, the three prints report the wrong damage with no sign that anything is off.

To see how it goes wrong, suppose the bot spawned at 650 and the leap case then saw 470 after the first hit and 350 after the second. The current lines give `leap = 600 - 470 = 130`, though the real leap did 180. The second-hit figure is `600 - 130 - 350 = 120`, which is right only because the 600 cancels out of that expression. The charge and de-DE prints would both be off by the full 50. With the starting HP read from the bot right after the spawn, the same run gives a leap of `650 - 470 = 180` and a second hit of `650 - 180 - 350 = 120`. For the usual 600-HP bot, `start` is 600 and every print is identical to today's.

The second weakness is the culture swap. The current culture is saved, de-DE is set, the scene is built, the effect is applied, the attack runs, and only on the last line is the culture put back. Any exception in between leaves the whole process on de-DE. Everything that runs afterwards, including whatever `Program` does next, would then format and possibly parse decimals with a comma. The comment already says the restore is there "so later runs are not affected", and the code only keeps that promise on the happy path. A `try`/`finally` around everything after the swap is the direct fix.

The third issue is granularity. The three cases have nothing in common beyond setup. Even so, the only way to see the de-DE result is to run all four characters' basic-attack walkthroughs and the two earlier cases first. The structure of the code already suggests the split: each case begins with a fresh `Scene.Build()`, so it never depended on state left by the one before it. I'll give each its own public static method and have `Run` call them in the same order after the loop. The printed output of `Run` then stays line for line the same.

For the repeated setup I'll add one private helper. It builds the scene, runs one frame, spawns character k, places a bot one unit away with the existing `Bot`, and hands back both characters. The character loop uses it too, since its first four lines are exactly the same sequence. I return the player and pass the bot through an `out` parameter. That keeps the call on one line with the existing `UICharacter` names, and the helper stays private so the public surface grows only by the three case methods.

I considered keeping the cases inline in `Run` and only replacing 600 with a read-back value. That would fix the numbers but still leave the culture leak and the all-or-nothing run. I also considered moving the per-character loop body into its own method. That would mean re-indenting the whole walkthrough for no behavioural gain, so the loop stays where it is and only its setup lines shrink.

The methods can be carved out cheaply. The leap, charge and culture code already sits at method-body indentation inside `Run`, so closing `Run` after the three calls and opening a new method at each boundary leaves the RPC lines and the `cbList[1]` switch exactly as they are. Each method declares its own `cp0`/`cp1` and `target` instead of reassigning shared ones.

In the de-DE case the swap now comes first, then the setup and the starting-HP read, all inside the `try`. That means `start` is read through `HP` under the same culture as the final reading, so both sides of the subtraction go through `ed.instance.df` the same way. The spawned bot's HP is probably a whole number, so reading it under de-DE should give the same 600 as before. I'll keep that in mind rather than assume it blindly. The print still formats with the invariant culture, as its comment says.

Comments that the change would make false need mending. The leap comment's "taken to start at 600 HP" becomes a description of `start`, and its worked example keeps 600 as the starting point so the 420/300/180/120 figures still hold. The old comment about swapping and restoring the culture moves into the new method's summary and now mentions `finally`. The file header gains a sentence saying the single cases can run on their own and measure from the bot's spawned HP.

For callers nothing shifts. `Bot` and `HP` keep their signatures and behaviour, and the passive examples and both test files use only those two. `Program` still calls `Run`, which prints the same lines in the same order. The three new public methods are purely additive.

A test should pin down a few things. Calling each case method alone should print the same line it prints inside `Run`. After the de-DE method returns, `CurrentCulture` should be back to whatever it was before, and that should also hold when a step inside throws. The damage figures should follow the bot's actual starting HP rather than 600. The last point can be checked by lowering the bot's HP after the spawn and confirming the reported damage is unchanged.

@@ -2,9 +2,10 @@
  * For each of the four characters, builds a fresh scene, spawns the player with a bot one unit
  * away, and checks the basic attack step by step. The steps are the range indicator from baa, a
  * first hit, a second press at once, a press after waiting out 1 / attack speed, a press with the
- * bot 10 units away, and one under control state 0. Three single cases follow on fresh scenes: cp0
- * after the Sendbs0_1 RPC, cp1 after three Sendd1_3 RPCs, and cp0 with a stat 6 effect while the
- * current culture is de-DE. Every check prints through Console and reads HP through HP().
+ * bot 10 units away, and one under control state 0. Three single cases follow on fresh scenes, and
+ * each can also be run on its own: cp0 after the Sendbs0_1 RPC, cp1 after three Sendd1_3 RPCs, and
+ * cp0 with a stat 6 effect while the current culture is de-DE. Their damage is measured from the
+ * bot's HP as read after it spawns. Every check prints through Console and reads HP through HP().
  */
 using System;
 using UnityEngine;
@@ -35,14 +36,24 @@
         return ed.instance.df(c.cv[0]);
     }
 
+    /// <summary>
+    /// Builds a fresh scene, lets it settle for one frame, spawns character k as the player and a
+    /// bot one unit away from it, so no case inherits state from another.
+    /// </summary>
+    private static UICharacter Fresh(int k, out UICharacter bot)
+    {
+        Scene.Build();
+        Engine.Frame();
+        UICharacter pl = Scene.Player(k);
+        bot = Bot(pl, 1f);
+        return pl;
+    }
+
     public static void Run()
     {
         for (int k = 0; k < 4; k++)
         {
-            Scene.Build();
-            Engine.Frame();
-            UICharacter pl = Scene.Player(k);
-            UICharacter bot = Bot(pl, 1f);
+            UICharacter pl = Fresh(k, out UICharacter bot);
             // Stat 18 is kept in hundredths of a metre, so a stored 150 prints as 1.5 m; stats 4,
             // 5 and 7 print as they are.
             Console.WriteLine(pl.slider.cpuid + " (attack " + pl.getvInfo(4)[0] + ", speed " + pl.getvInfo(5)[0] + ", range " + pl.getvInfo(18)[0] * 0.01f
@@ -85,26 +96,39 @@
             Console.WriteLine("  under control state 0: HP " + before + " -> " + HP(bot));
         }
 
-        Scene.Build();
-        Engine.Frame();
-        UICharacter cp0 = Scene.Player(0), target = Bot(cp0, 1f);
+        Leap();
+        Charge();
+        Culture();
+    }
+
+    /// <summary>
+    /// cp0 after the Sendbs0_1 RPC: the next attack leaps, and the one after it is an ordinary hit.
+    /// </summary>
+    public static void Leap()
+    {
+        UICharacter cp0 = Fresh(0, out UICharacter target);
+        float start = HP(target);
         // The RPC is sent to all clients with the current server time, 4f, 15f and "1"; the
         // following ba is given 1.6 s to play out.
         cp0.view.RPC("Sendbs0_1", Photon.Pun.RpcTarget.All, UIGame.instance.getsvt(), 4f, 15f, "1");
         cp0.slider.ba();
         Engine.Run(1.6f);
-        // The bot is taken to start at 600 HP, so leap is the first attack's damage. The print
-        // then subtracts leap again to isolate the second hit: with HP 420 after the first and 300
-        // after the second, leap is 180 and the second deals 120.
-        float leap = 600 - HP(target);
+        // start is the bot's HP read right after the spawn, so leap is the first attack's damage.
+        // The print then subtracts leap again to isolate the second hit: from 600, with HP 420
+        // after the first and 300 after the second, leap is 180 and the second deals 120.
+        float leap = start - HP(target);
         cp0.slider.ba();
         Engine.Run(0.1f);
-        Console.WriteLine("cp0 after Leap's RPC: the next attack leaps for " + leap + ", the one after deals " + (600 - leap - HP(target)));
+        Console.WriteLine("cp0 after Leap's RPC: the next attack leaps for " + leap + ", the one after deals " + (start - leap - HP(target)));
+    }
 
-        Scene.Build();
-        Engine.Frame();
-        UICharacter cp1 = Scene.Player(1);
-        target = Bot(cp1, 1f);
+    /// <summary>
+    /// cp1 after three Sendd1_3 RPCs on the bot: the attack with skill three's charge full.
+    /// </summary>
+    public static void Charge()
+    {
+        UICharacter cp1 = Fresh(1, out UICharacter target);
+        float start = HP(target);
         // The charge display of cbList[1] is switched on first, so the print shows whether the
         // attack changes it.
         cp1.bm.cbList[1].body.SetActive(true);
@@ -113,24 +137,34 @@
         for (int i = 0; i < 3; i++) cp1.view.RPC("Sendd1_3", Photon.Pun.RpcTarget.All, target.view.ViewID.ToString(), "0");
         cp1.slider.ba();
         Engine.Run(0.1f);
-        Console.WriteLine("cp1 with skill three's charge full (3 hits): attack deals " + (600 - HP(target)) + ", charge shown " + cp1.bm.cbList[1].body.activeSelf);
+        Console.WriteLine("cp1 with skill three's charge full (3 hits): attack deals " + (start - HP(target)) + ", charge shown " + cp1.bm.cbList[1].body.activeSelf);
+    }
 
-        // The culture is swapped to de-DE, which writes decimals with a comma, and the saved
-        // culture is put back at the end so later runs are not affected.
+    /// <summary>
+    /// cp0 on a de-DE client with a stat 6 effect. The culture is swapped to de-DE, which writes
+    /// decimals with a comma, and the saved culture is put back in finally, so later runs are not
+    /// affected even when a step throws.
+    /// </summary>
+    public static void Culture()
+    {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Scene.Build();
-        Engine.Frame();
-        cp0 = Scene.Player(0);
-        target = Bot(cp0, 1f);
-        // Adds a ratio effect (mode 1) of +100 on stat 6, lasting 10 s from now; getvInfo adds it
-        // to that stat's percentage.
-        cp0.seav(bfType.bf, "roll", 6, 100, UIGame.instance.getsvt(), UIGame.instance.getsvt() + 10, 1);
-        cp0.slider.ba();
-        Engine.Run(0.1f);
-        // The number is printed with the invariant culture, so it reads the same as in the other
-        // runs.
-        Console.WriteLine("cp0 on a de-DE client, stat 6 rolls 100%: attack deals " + (600 - HP(target)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        try
+        {
+            UICharacter cp0 = Fresh(0, out UICharacter target);
+            float start = HP(target);
+            // Adds a ratio effect (mode 1) of +100 on stat 6, lasting 10 s from now; getvInfo adds it
+            // to that stat's percentage.
+            cp0.seav(bfType.bf, "roll", 6, 100, UIGame.instance.getsvt(), UIGame.instance.getsvt() + 10, 1);
+            cp0.slider.ba();
+            Engine.Run(0.1f);
+            // The number is printed with the invariant culture, so it reads the same as in the other
+            // runs.
+            Console.WriteLine("cp0 on a de-DE client, stat 6 rolls 100%: attack deals " + (start - HP(target)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
     }
 }
